The save helper promises arrays on top of PlayerPrefs' int, float and string types, but it only offers int and bool arrays. Anything that needs to persist a list of floats (per-level best times, volume presets) or strings (unlocked item ids, recent names) has to hand-roll its own indexed keys. Those keys can easily drift from the naming the existing lists use. Float and string arrays should save and load the same way int and bool arrays do. All list types should share one key layout, and existing saved lists must keep loading unchanged.

The class wraps PlayerPrefs and layers two things on top of it: booleans stored as 0 or 1, and arrays. The arrays are written as one key per element plus a length key. SetIntList with name s and the values {4, 7} writes s_0 = 4, s_1 = 7 and s_length = 2. GetIntList reads s_length first, allocates an array of that size and fills it from the indexed keys. The bool list does the same through SetBool and GetBool. The header comment says the class adds arrays on top of the int, float and string types, but there is no float or string variant. The gap is in coverage, not in behaviour.

The key strings are also built by hand in all four list methods. Each one concatenates aName+"_"+i for an element and aName+"_length" for the count. That is the stored format, and saved games depend on it. Adding two more types under the same approach means four more copies of the same literals. A single typo in one of them, say "_len" or a missing underscore, would quietly give that type a different layout from the others. Nothing would fail at compile time. A load would just return an empty array.

So I want two things, and both serve the one goal of making array support complete and uniform. First, I will add SetFloatList/GetFloatList and SetStringList/GetStringList, shaped exactly like the int versions. Second, I will move the key construction into two small private helpers, one for the element key and one for the length key, and route all eight list methods through them. The helpers return exactly the strings the current code builds, aName+"_"+aIndex and aName+"_length", so the stored format does not change at all. Lists already saved by SetIntList or SetBoolList still load byte for byte the same. Keeping the helpers private means no caller starts depending on them, and the public surface only grows by the four new methods.

I considered a generic SetList<T> with a switch on the type instead. The file's style is plain, explicit per-type methods, and PlayerPrefs has no generic accessor, so a generic version would still need type tests inside it. It would also make the default-value parameter awkward, because each type has its own natural default. Following the existing pattern keeps each method readable and matches how callers already use SetIntList and GetBoolList.

The float getter takes aDefaultValue = 0, mirroring GetFloat. The string getter takes aDefaultValue = "", mirroring GetString. The default has the same meaning as in the existing list getters. It fills only elements whose indexed key is missing. A missing length key still gives an empty array, because the length is read with 0 as its fallback. Old keys beyond the stored length are left alone and never read. I am keeping that comment in GetIntList as it is, since it stays true for every list type.

Here is an example under the new code. SetFloatList("times", {1.5f, 2.25f}) writes times_0 = 1.5, times_1 = 2.25 and times_length = 2. GetFloatList("times") reads length 2 and returns {1.5, 2.25}. If times_1 were later deleted, GetFloatList("times", -1) would return {1.5, -1}. Today the same caller has no such method and must build those keys itself.

A string example works the same way. SetStringList("ids", {"sword", "shield"}) writes ids_0, ids_1 and ids_length = 2, and GetStringList("ids") returns both entries in order. Writing a shorter list such as {"bow"} afterwards sets ids_0 = "bow" and ids_length = 1. It leaves ids_1 = "shield" in storage, but the getter never reaches it. This is the same trade-off the int list already makes.

Element values pass straight through to PlayerPrefs.SetFloat and PlayerPrefs.SetString, as the scalar wrappers do. A null entry in a string array is therefore treated however PlayerPrefs.SetString treats null, probably as an empty string or an error. I am not adding special handling, because SetString does not either. A null array would throw on aList.Length, exactly as SetIntList does today.

One edge case is worth naming. The length key is shared across types, so saving an int list and a float list under the same name overwrites the same length key, and each element key holds whichever type was written last. PlayerPrefs probably returns the default when a key holds a different type than requested. Mixing types under one name is a caller error that the existing int/bool pair already has, and I will not try to guard against it here.

Besides the four new methods and the two helpers, I will rewrite the bodies of SetIntList, GetIntList, SetBoolList and GetBoolList to call the helpers instead of concatenating inline. I will also adjust the header comment so it says which array types exist. The worked example in the SetIntList comment (s_0, s_1, s_length) still describes the helpers' output exactly, so it stays as it is.

Nothing else in the class moves. SetBool, GetBool and the scalar wrappers are untouched, and Save still flushes everything, including the new list keys.

A test should pin the key layout, not just the round trip. After SetFloatList("a", {0.5f, 3f}), PlayerPrefs should hold a_0 = 0.5, a_1 = 3 and a_length = 2 under exactly those names, and the same check applies to the string list. Round trips for all four list types should return the original arrays, an unknown name should give an empty array, and a deleted middle element should give the supplied default. A regression case should write an int list and a bool list with the helper-based code and confirm that reading the raw keys gives the same names the inline concatenation used to produce.

@@ -1,11 +1,22 @@
 /*
- * Static wrappers over PlayerPrefs that add booleans and arrays on top of the int, float and
- * string types PlayerPrefs stores.
+ * Static wrappers over PlayerPrefs that add booleans, and arrays of ints, booleans, floats and
+ * strings, on top of the int, float and string types PlayerPrefs stores.
  */
 using UnityEngine;
 
 public class CSaveManager
 {
+	// All list types share one key layout: name_index for each element and name_length for the count.
+	private static string GetElementKey(string aName, int aIndex)
+	{
+		return aName+"_"+aIndex;
+	}
+
+	private static string GetLengthKey(string aName)
+	{
+		return aName+"_length";
+	}
+
 	public static void SetInt(string aName, int aValue)
 	{
 		PlayerPrefs.SetInt(aName, aValue);
@@ -50,6 +61,27 @@
 		return PlayerPrefs.GetFloat(aName, aDefaultValue);
 	}
 
+	public static void SetFloatList(string aName, float[] aList)
+	{
+		for( int i = 0; i < aList.Length; i++)
+		{
+			PlayerPrefs.SetFloat(GetElementKey(aName, i), aList[i] );
+		}
+		PlayerPrefs.SetInt(GetLengthKey(aName), aList.Length);
+	}
+
+	public static float[] GetFloatList(string aName, float aDefaultValue = 0)
+	{
+		int length = PlayerPrefs.GetInt(GetLengthKey(aName), 0);
+		float[] result = new float[length];
+		for (int i = 0; i < length; i ++)
+		{
+			result[i] = PlayerPrefs.GetFloat(GetElementKey(aName, i), aDefaultValue);
+		}
+
+		return result;
+	}
+
 	public static void SetString(string aName, string aValue)
 	{
 		PlayerPrefs.SetString(aName, aValue);
@@ -60,15 +92,36 @@
 		return PlayerPrefs.GetString(aName, aDefaultValue);
 	}
 
+	public static void SetStringList(string aName, string[] aList)
+	{
+		for( int i = 0; i < aList.Length; i++)
+		{
+			PlayerPrefs.SetString(GetElementKey(aName, i), aList[i] );
+		}
+		PlayerPrefs.SetInt(GetLengthKey(aName), aList.Length);
+	}
+
+	public static string[] GetStringList(string aName, string aDefaultValue = "")
+	{
+		int length = PlayerPrefs.GetInt(GetLengthKey(aName), 0);
+		string[] result = new string[length];
+		for (int i = 0; i < length; i ++)
+		{
+			result[i] = PlayerPrefs.GetString(GetElementKey(aName, i), aDefaultValue);
+		}
+
+		return result;
+	}
+
 	public static void SetIntList(string aName, int[] aList)
 	{
 		for( int i = 0; i < aList.Length; i++)
 		{
 			// Elements go under indexed keys plus a length key: SetIntList with name s and {4, 7}
 			// writes s_0 = 4, s_1 = 7 and s_length = 2.
-			PlayerPrefs.SetInt(aName+"_"+i, aList[i] );
+			PlayerPrefs.SetInt(GetElementKey(aName, i), aList[i] );
 		}
-		PlayerPrefs.SetInt(aName+"_length", aList.Length);
+		PlayerPrefs.SetInt(GetLengthKey(aName), aList.Length);
 	}
 
 	public static int[] GetIntList(string aName, int aDefaultValue = 0)
@@ -76,11 +129,11 @@
 		// A missing length key gives an empty array, and aDefaultValue fills only elements whose
 		// indexed key is missing. Keys past the stored length, left from an older and longer list,
 		// are never read.
-		int length = PlayerPrefs.GetInt(aName+"_length", 0);
+		int length = PlayerPrefs.GetInt(GetLengthKey(aName), 0);
 		int[] result = new int[length];
 		for (int i = 0; i < length; i ++)
 		{
-			result[i] = PlayerPrefs.GetInt(aName+"_"+i, aDefaultValue);
+			result[i] = PlayerPrefs.GetInt(GetElementKey(aName, i), aDefaultValue);
 		}
 
 		return result;
@@ -90,18 +143,18 @@
 	{
 		for( int i = 0; i < aList.Length; i++)
 		{
-			SetBool(aName+"_"+i, aList[i] );
+			SetBool(GetElementKey(aName, i), aList[i] );
 		}
-		PlayerPrefs.SetInt(aName+"_length", aList.Length);
+		PlayerPrefs.SetInt(GetLengthKey(aName), aList.Length);
 	}
 
 	public static bool[] GetBoolList(string aName, bool aDefaultValue = false)
 	{
-		int length = PlayerPrefs.GetInt(aName+"_length", 0);
+		int length = PlayerPrefs.GetInt(GetLengthKey(aName), 0);
 		bool[] result = new bool[length];
 		for (int i = 0; i < length; i ++)
 		{
-			result[i] = GetBool(aName+"_"+i, aDefaultValue);
+			result[i] = GetBool(GetElementKey(aName, i), aDefaultValue);
 		}
 
 		return result;
